The ring buffer at the bottom of the TCP client file misbehaves on several inputs. A read or write whose array is too short for the requested range can fail halfway through a wrapped copy. When that happens, bytes are already consumed or counted as stored, and the buffer is corrupted. A read or peek on a zero-size buffer recurses until the stack overflows, which kills the process.

Bad ranges should throw before the buffer changes. Reading from a zero-size buffer should copy nothing and return 0. Valid calls, including reads that ask for more than is buffered, must behave as they do today.

CircleBuffer keeps a read index, bufferStart, and a write index, bufferEnd, over a MemoryStream of memorySize bytes. Read and Write each split a copy in two when it crosses the end of storage. They copy up to the end, advance the index, wrap it to 0 once it reaches memorySize, and then call themselves for the rest. The only argument check is on the amount: Read clamps Count to BufferReadSize, and Write throws "Buffer over-run." when Count exceeds BufferWriteSize. Nothing looks at the caller's array before the first copy. Its bounds are only checked by MemoryStream.Read and MemoryStream.Write, once for each half.

That is the cause of the half-done copies. Take Write with memorySize 10, bufferStart 4, bufferEnd 8, a 3-byte array, startindex 0 and Count 5. BufferWriteSize is 10 - 4 - 1 = 5, so the over-run check passes. Two bytes go to positions 8 and 9, bufferEnd reaches 10 and wraps to 0, and the recursive call tries to copy 3 bytes from index 2 of a 3-byte array. MemoryStream throws an ArgumentException. By then bufferEnd is 0 and BufferReadSize reports 6 instead of 4. Two bytes are counted as buffered even though the call failed. The comment above the over-run check says a failed Write leaves the buffer unchanged, and here that is not true.

Read has the mirror problem. With memorySize 10, bufferStart 7, bufferEnd 3, six bytes are buffered. Read with a 4-byte array, startindex 0 and Count 6 copies the 3 bytes at 7 to 9 and wraps bufferStart to 0. It then throws on the second half. Those 3 bytes are consumed and lost. Peek restores bufferStart in its finally block, so it keeps the indices but still throws.

The zero-size case is worse. The constructor maps any size of zero or less to memorySize 0. Read on such a buffer clamps Count to 0, seeks to 0, copies 0 bytes, and leaves bufferStart at 0. The wrap test then reads bufferStart >= memorySize, which is 0 >= 0, so it holds. The recursive call does exactly the same, forever. So new CircleBuffer(0) followed by Read(new byte[4], 0, 4) ends in a stack overflow, and .NET cannot catch that. Peek goes through Read and does the same. A null array escapes only because MemoryStream.Read rejects it before the recursion.

I want one range check that runs before anything is copied or any index moves. It should follow the same shape SendAsync already uses for data, offset and count. The array must not be null. startindex must lie in 0..aBuffer.Length, with equality allowed only for a zero count. Count must be non-negative and no larger than aBuffer.Length - startindex. I put this in one private static method so Read and Write share it. It throws ArgumentNullException or ArgumentOutOfRangeException with the parameter names aBuffer, startindex and Count.

Where the check goes in Read matters. The tests read 10 bytes at startindex 1 from a buffer holding 7 and expect 7. Read is clearly meant to accept a request larger than what is buffered, and today the array only has to hold the clamped amount, because that is all MemoryStream is asked to copy. So the range is checked after the clamp, against the clamped Count. This requires exactly what a successful call needs today; it only checks that requirement before the first copy instead of after it. A negative Count survives the clamp, because BufferReadSize is never below a negative number, and the range check then rejects it. No separate negative test is needed. Today a negative Count gets as far as MemoryStream.Read, which also throws ArgumentOutOfRangeException, so the exception type stays the same.

After the check, Read returns 0 at once when the clamped Count is 0. That ends the zero-size recursion. It also skips a pointless seek on an empty buffer of any size. I also guard the recursive call itself so it runs only when something is left, that is, when Count is greater than countToEnd. A read that ends exactly at the end of storage then only wraps the index and does not recurse with a count of 0. The existing comment says it recurses with 0, so I rewrite that sentence.

In Write I place the range check after the over-run check, not before. Write(new byte[2], 0, 2) on a nearly full buffer must keep throwing the over-run ArgumentOutOfRangeException, and I do not want a call with a null array and an oversized count to change which exception it gets. A negative Count passes the over-run test, since BufferWriteSize of -1 or more is never below a negative number, and reaches the range check. Today that case also ends in ArgumentOutOfRangeException from MemoryStream. A source array that is too short now throws ArgumentOutOfRangeException naming Count before the first byte is stored, instead of an ArgumentException from the second copy. It is a subclass, so a caller catching ArgumentException still catches it.

The recursive calls go through the check again. They always pass, because the outer call already proved that the whole range lies inside the array, and both halves are parts of it. After a wrap in Write, BufferWriteSize is still at least the remaining count, since the outer call had room for all of it. Write on a zero-size buffer is left alone. BufferWriteSize is -1 there, so every write of zero or more bytes throws over-run, as the constructor comment documents.

Under the new lines, the Write example throws ArgumentOutOfRangeException for Count, because 5 > 3 - 0, and the indices stay at 4 and 8 with BufferReadSize 4. The Read example clamps to 6, fails the check because 6 > 4 - 0, and leaves bufferStart at 7 with all 6 bytes still readable. On a zero-size buffer, Read(new byte[4], 0, 4) clamps to 0, passes the check, and returns 0. Peek on that buffer copies nothing and returns normally.

Besides the code, several comments need to match. The class summary gets a sentence saying a rejected Read or Write leaves the indices and stored bytes as they were. The constructor comment gains that Read and Peek on a zero-size buffer copy nothing. The Peek comment gains that Read checks the array against the number of bytes it will really copy. The Write comment about never copying part of the data now also covers a range outside the array.

Nothing in AdvanceTcpClient changes. Clean's call to _receiveBuffer.Clear() does not touch Read or Write. The connection, send and callback paths are untouched.

Tests should pin down the following. A wrapped Write from a too-short array throws ArgumentOutOfRangeException and leaves BufferReadSize and the next Read unchanged. A wrapped Read into a too-short array throws and leaves all bytes readable. Read on new CircleBuffer(0) returns 0, and Peek on it returns. Negative startindex or Count and a null array throw with the matching parameter name. Read(read, 1, 10) with 7 buffered still returns 7, and the over-run case for Write still throws the same exception type. A write that ends exactly at the end of storage, followed by a read that does the same, should round-trip the bytes, which exercises the new guard on the recursion.

@@ -578,6 +578,8 @@
     /// <summary>
     /// Ring buffer of memorySize bytes. bufferStart is the read index and bufferEnd the write
     /// index, both wrapping to 0 at memorySize, and equal indices mean the buffer is empty.
+    /// Read and Write check the caller's array range before they copy a byte or move an index,
+    /// so a rejected call leaves both indices and the stored bytes as they were.
     /// </summary>
     public class CircleBuffer
     {
@@ -612,7 +614,8 @@
         public CircleBuffer(int aSize)
         {
             // A size of zero or less gives a zero-size buffer whose BufferWriteSize is -1, so
-            // every Write, even of zero bytes, throws.
+            // every Write, even of zero bytes, throws, while every Read and Peek with a valid
+            // array copies nothing and Read returns 0.
             if (aSize > 0)
             {
                 memorySize = aSize;
@@ -660,6 +663,8 @@
         {
             // Reads through Read and then restores the read index, so the bytes stay buffered. The
             // caller gets no count, and fewer than Count bytes are copied when less is buffered.
+            // Read checks aBuffer against the number of bytes it will actually copy, so a negative
+            // Count or an array shorter than that throws with the read index unchanged.
             var oldStart = bufferStart;
             try
             {
@@ -675,9 +680,25 @@
         public int Read(byte[] aBuffer, int startindex, int Count)
         {
             // Count is clamped to the buffered amount, and the clamped value is what Read returns.
+            // A negative Count is left as it is and rejected by the range check below.
             if (BufferReadSize < Count)
             {
                 Count = BufferReadSize;
+            }
+
+            // The range is checked against the clamped count, so asking for more than is buffered
+            // still works with an array that only holds what is there. Checking before the first
+            // copy matters on a wrapped read: with memorySize 10, start 7, 6 bytes buffered and a
+            // 4-byte array, the part before the wrap would otherwise be consumed and the copy
+            // after the wrap would throw, losing 3 bytes.
+            CheckRange(aBuffer, startindex, Count);
+
+            // With nothing to copy Read returns at once. On a zero-size buffer bufferStart and
+            // memorySize are both 0, so the wrap test below would hold on every call and the
+            // recursion would never end.
+            if (Count == 0)
+            {
+                return 0;
             }
 
             //从指定位置开始读取
@@ -695,11 +716,14 @@
 
             // In that example bufferStart reaches 10 and wraps to 0, and the recursive call copies
             // the other 3 bytes into aBuffer from startindex + 3. A read that ends exactly at the
-            // end of storage recurses with a count of 0.
+            // end of storage only wraps the index.
             if (bufferStart >= memorySize)
             {
                 bufferStart -= memorySize;
-                Read(aBuffer, startindex + countToEnd, Count - countToEnd);
+                if (Count > countToEnd)
+                {
+                    Read(aBuffer, startindex + countToEnd, Count - countToEnd);
+                }
             }
             return Count;
         }
@@ -707,12 +731,17 @@
         //写入Count物理长度的数据
         public void Write(byte[] aBuffer, int startindex, int Count)
         {
-            // Write never copies part of the data: more than BufferWriteSize bytes throws and
-            // leaves the buffer unchanged.
+            // Write never copies part of the data: more than BufferWriteSize bytes, or a range
+            // outside aBuffer, throws and leaves the buffer unchanged.
             if (BufferWriteSize < Count)
             {
                 throw new ArgumentOutOfRangeException("Buffer over-run.");
             }
+
+            // The source range is checked next, still before any byte is stored. Otherwise a short
+            // array could pass the first copy, move bufferEnd past the wrap and fail only in the
+            // recursive call, leaving bytes counted as buffered although the call threw.
+            CheckRange(aBuffer, startindex, Count);
 
             //从指定位置开始写入
             memStream.Seek(bufferEnd, SeekOrigin.Begin);
@@ -734,5 +763,30 @@
                 Write(aBuffer, startindex + countToEnd, Count - countToEnd);
             }
         }
+
+        /// <summary>
+        /// Checks that aBuffer[startindex, startindex + Count) lies inside aBuffer. Read and Write
+        /// call it before they move an index or copy a byte, so a bad argument throws and leaves
+        /// the buffer as it was instead of failing halfway through a wrapped copy.
+        /// </summary>
+        private static void CheckRange(byte[] aBuffer, int startindex, int Count)
+        {
+            if (aBuffer == null)
+            {
+                throw new ArgumentNullException(nameof(aBuffer));
+            }
+
+            // startindex may equal aBuffer.Length only with Count 0; for a 10-byte array and
+            // startindex 4, Count may be 0 to 6.
+            if (startindex < 0 || startindex > aBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startindex));
+            }
+
+            if (Count < 0 || Count > aBuffer.Length - startindex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Count));
+            }
+        }
     }
 }
